The shortest-length entry, Text.MinTextLength, reports int.MaxValue from Process and GetValue until it sees the first non-blank value. Only Terminate replaces that with 0. Anyone showing running values, such as a live preview or a partial profile over blank-only input, gets a huge placeholder number instead of a sensible length. I want to be able to build this property so that it reports 0 during that period, matching what Terminate reports. The default must stay exactly as it is today, and instances saved in serialized form before this change must still load and keep their old behaviour.

Every class in this file is a thin wrapper over one counter kept by TextProperty. Process and Terminate forward to the base class and hand back the counter, and GetValue returns the counter as it stands. For four of the five properties that is harmless, because a counter or a longest length starts at a natural zero. The shortest length is different. The file's own header and the comment inside MinTextLengthProperty.Process both say that _minTextLength stays int.MaxValue until a non-blank value has been processed. Terminate is what sets it to 0 when no such value ever arrived.

So the sentinel the base class uses for "nothing seen yet" leaks straight out of Process and GetValue. Take a stream that begins with "" and "   ". Both are blank, so neither moves the minimum. Process returns int.MaxValue for each, and GetValue called mid-stream returns int.MaxValue too. Only once a value like "abc" arrives does the property report 3. If the stream ends after the blanks, Terminate reports 0. A caller that shows running results therefore sees a length of 2147483647 for a column that has held nothing but blanks so far. That number means nothing to a reader of a profile.

I do not want to change the default. Code elsewhere builds this property through the parameterless constructor, in AggregateText's list of init calls. Anything that already treats int.MaxValue as "not yet known" would break if the value quietly became 0. The difference also matters: 0 loses the distinction between "no text yet" and "text seen". The fitting shape is an opt-in. A second constructor takes a bool, the parameterless constructor chains to it with false, and a read-only property lets callers see which mode an instance is in.

I am deliberately not touching TextProperty's initial value. Other code may depend on int.MaxValue there, and a minimum has to start at the top so that the first comparison replaces it. The sentinel is correct as internal state. It is only the reporting that needs a choice. That keeps the change local to MinTextLengthProperty, the one class whose reported value depends on whether Terminate has run.

The reporting lives in one private helper. When the option is set and _minTextLength still equals int.MaxValue, it returns 0. Otherwise it returns the field unchanged. Process and GetValue call it, and so does Terminate for uniformity. After base.Terminate() the field is already 0 when no non-blank value was seen, so in that path the helper returns exactly what the field holds and Terminate's result does not change in either mode. Routing all three through the helper means the three entry points cannot drift apart later.

The helper returns int, since the header and the comment both describe the field in terms of int.MaxValue. Process, Terminate and GetValue return object, so the int is boxed just as the field was boxed before. Callers who unbox to int see no change in type.

Could a genuine minimum ever equal int.MaxValue and be mistaken for the sentinel? A trimmed string of that length cannot exist in practice, so the equality test is safe. It is also exactly the test the base class's own state implies.

Serialization needs care. The class is [Serializable], and adding an instance field changes what the formatter expects. Data written before this change carries no such field. I mark the new field [OptionalField] from System.Runtime.Serialization, which needs a new using directive at the top of the file. When old data is read, the missing field then stays at its default of false, and a restored instance behaves exactly as it did before. I keep Name and Description untouched, so the "Text.MinTextLength" entry is the same string whichever way the property was built.

The explicit constructors add no behaviour of their own beyond storing the flag. The class previously had an implicit parameterless constructor that called TextProperty's parameterless one. The new constructors do the same implicitly, so base initialisation is unchanged. Since the parameterless constructor still exists and is public, new MinTextLengthProperty() keeps compiling and keeps giving int.MaxValue before the first non-blank value.

Here are both modes on the input "", "   ", "abc". By default, Process returns int.MaxValue, int.MaxValue, then 3, and Terminate returns 3. With the option on, Process returns 0, 0, then 3, and Terminate returns 3. On blank-only input such as "", "  ", the default gives int.MaxValue twice from Process and then 0 from Terminate. The option gives 0 twice and then 0. GetValue between any two calls returns the same number Process just returned.

If TextProperty ever resets its state and puts the minimum back to int.MaxValue, the helper probably still behaves correctly. It looks at the field on every call rather than remembering whether a value was seen, so a reset instance goes back to reporting 0 in the opt-in mode.

Comments have to follow the code. The header currently says GetValue returns each counter as it stands, which is no longer quite true for the opt-in mode, so I extend it to mention the option. The class summary gains a description of both modes. The comment inside Process gains the opt-in case, since saying it "returns int.MaxValue until" a value arrives would be false for an instance built with the flag.

MinTextCountProperty is related but does not need the option. Before any non-blank value there is nothing tied at the shortest length, so that count probably already reads as a plain zero. Giving it a flag would add nothing.

A test should pin down several things. The parameterless constructor keeps returning int.MaxValue from Process and GetValue on blank-only input, and 0 from Terminate. The opt-in constructor returns 0 from all three on the same input. Both modes agree once a non-blank value arrives, for example 3 after "abc". ZeroUntilFirstText reflects the constructor argument. Finally, a round trip through serialization keeps the flag, and an object serialized without the field deserializes with the default behaviour.

@@ -2,9 +2,11 @@
  * Names single counters of TextProperty as IDataProperty entries under "Text." names. Each class
  * forwards Process and Terminate to TextProperty and returns one counter, and GetValue returns it
  * as it stands. Only the shortest length depends on Terminate: without any non-blank value it
- * stays int.MaxValue until Terminate sets it to 0.
+ * stays int.MaxValue until Terminate sets it to 0. MinTextLengthProperty can be built to report 0
+ * instead of int.MaxValue during that time, so its running value never shows the placeholder.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SolreNia.Understand.Properties.Text
 {
@@ -172,11 +174,47 @@
     }
 
     /// <summary>
-    /// Reports the shortest trimmed non-blank length.
+    /// Reports the shortest trimmed non-blank length. By default the value is int.MaxValue until
+    /// the first non-blank value has been processed or Terminate has run; built with
+    /// zeroUntilFirstText set to true, it reports 0 during that time instead.
     /// </summary>
     [Serializable]
     public class MinTextLengthProperty : TextProperty, IDataProperty
     {
+        [OptionalField]
+        private bool _zeroUntilFirstText;
+
+        /// <summary>
+        /// Creates the property with the default reporting, which shows int.MaxValue until the
+        /// first non-blank value arrives.
+        /// </summary>
+        public MinTextLengthProperty()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property and chooses what it reports before the first non-blank value.
+        /// True reports 0 instead of int.MaxValue while no non-blank value has been processed;
+        /// false keeps the default.
+        /// </summary>
+        public MinTextLengthProperty(bool zeroUntilFirstText)
+        {
+            _zeroUntilFirstText = zeroUntilFirstText;
+        }
+
+        /// <summary>
+        /// Gets whether the property reports 0 instead of int.MaxValue before the first
+        /// non-blank value.
+        /// </summary>
+        public bool ZeroUntilFirstText
+        {
+            get
+            {
+                return _zeroUntilFirstText;
+            }
+        }
+
         public string Name
         {
             get
@@ -196,19 +234,29 @@
         public override object Process(object value)
         {
             base.Process(value);
-            // Returns int.MaxValue until the first non-blank value has been processed.
+            // Returns int.MaxValue until the first non-blank value has been processed, or 0
+            // during that time when built with zeroUntilFirstText.
+            return ReportedMinTextLength();
+        }
+
+        public override object Terminate()
+        {
+            base.Terminate();
+            return ReportedMinTextLength();
+        }
+
+        public object GetValue()
+        {
+            return ReportedMinTextLength();
+        }
+
+        private int ReportedMinTextLength()
+        {
+            if (_zeroUntilFirstText && _minTextLength == int.MaxValue)
+            {
+                return 0;
+            }
             return _minTextLength;
         }
-
-        public override object Terminate()
-        {
-            base.Terminate();
-            return _minTextLength;
-        }
-
-        public object GetValue()
-        {
-            return _minTextLength;
-        }
     }
 }
